The decay chart always draws the dashed half-amplitude line, so a view that wants only the measured curve and the time markers cannot leave it out. Let a view turn the line off through a ShowFiftyPercentLine setting on the series provider, with charts unchanged by default.

The provider fills the chart in a fixed order: curve, dashed half-amplitude line, two vertical markers, orange tick. The half-amplitude line is collected in fiftyPercentLine and then added to the result with no condition at all, so whoever uses the provider has no say in it. Because AddSeries replaces everything on the chart, a view that dislikes the line would have to find it and remove it again after every call, and it is only one of several dashed lines.

I put the choice on the provider as a public boolean property, ShowFiftyPercentLine, that starts as true. The alternative the code suggests is to hand over an empty FiftyPercentLine from the view model, but that makes the data lie about the half amplitude just to change the drawing, and it still leaves an empty series on the chart. An extra argument to AddSeries would probably break the ISeriesProvider contract, while a property leaves the method signature alone.

Take a view model with reflex points and a two-point half-amplitude line. Today the result is five series, with the dashed line second. With the property untouched it is the same five in the same order. With it set to false the result is four series, and the first vertical marker moves up into second position. Any code that picks series by index would notice that shift, but only after opting out. The points of the line are still gathered when it is off; the list is probably short, so I accept that in exchange for a small condition around the add.

The property is read while the series are being built, so flipping it does not touch a chart that is already filled until AddSeries runs again; its documentation should say so, and the header's list of shapes needs the exception too. A test should pin the default of true with five series, the four-series result when off, and the line's return when it is switched back on and AddSeries is repeated.

@@ -1,7 +1,8 @@
 /*
  * Builds the Telerik chart series for a decay view from a DecayChartViewModel. AddSeries replaces
  * everything on the chart with the series GetSeries produces, in a fixed order: the measured
- * reflex curve, the dashed half-amplitude line, two dashed vertical markers, and a short orange
+ * reflex curve, the dashed half-amplitude line (left out when ShowFiftyPercentLine is false), two
+ * dashed vertical markers, and a short orange
  * vertical tick. The measured curve and markers are shifted right by one fifteenth of the view
  * model's Timebase. The curve's colour is a live binding to the view model's Ear property rather
  * than a fixed brush. Every other shape is built from values read once, at call time.
@@ -26,6 +27,16 @@
 
     public class DecayChartSeriesProvider : ISeriesProvider
     {
+        #region Public Properties
+
+        /// <summary>
+        /// Whether the dashed half-amplitude line is drawn. True by default. The value is read on
+        /// each AddSeries call, so a change shows on a chart only after AddSeries runs again.
+        /// </summary>
+        public bool ShowFiftyPercentLine { get; set; } = true;
+
+        #endregion
+
         #region Public Methods and Operators
 
         /// <summary>
@@ -131,7 +142,11 @@
                     new ScatterDataPoint { XValue = xyPair.X, YValue = xyPair.Y });
             }
 
-            series.Add(fiftyPercentLine);
+            // Leaving the line out does not change the order of the remaining series.
+            if (this.ShowFiftyPercentLine)
+            {
+                series.Add(fiftyPercentLine);
+            }
 
             // The Y range is ordered here because the constructor builds it as (MlScale, 0.05)
             // with no ordering, so its Minimum may be the larger value.
